The two constructors that build an order item from a receipt repeat the same assignments and the same order-sensitive discount and tax steps, so a fix to one can miss the other. Keep that sequence in one place, with identical results for callers of either constructor.

Both receipt constructors assign Id, Price, Cost, Sum and TaxPercent, then set DiscountSum from GetDiscountSum and finish with SetTaxSum. The only real difference is that one of them also takes an amount. The order matters: Id has to be in place before the discount lookup, and DiscountSum before the tax step. Yet the comments saying so sit only in the constructor without the amount, so someone changing the other one gets no warning, and any new field or step has to be written twice.

I let the constructor without an amount chain to the one with it, passing 0. The alternative is a shared private method for the common assignments, but Id, Price, Cost, Sum and DiscountSum are get-only properties, which C# lets only a constructor assign. A helper would force me to add setters and loosen the type just to save lines. Chaining keeps them get-only. The ordering comments move to the constructor that now does the work.

The explicit 0 is important. With seven arguments only the overload with the amount fits; without it, the six remaining arguments would match the constructor that is doing the chaining, and the compiler rejects a constructor that calls itself. Both signatures and their defaults stay as they are, so overload choice at call sites does not shift. The remark on Amount says the first constructor never sets it, which stops being true, so I reword it.

Take an id with price 150, cost 300, sum 300, tax 20 and no amount. Today Price, Cost, Sum and TaxPercent receive those values and Amount is left at its default of 0; afterwards they receive the same values and Amount is assigned 0. With amount 2 added, Amount is 2 both before and after. A test should build one item through each constructor with the same prices, tax and discounts, and pin that DiscountSum, TaxSum and SumWithoutTax agree while Amount is 0 in one and the given value in the other.

@@ -21,7 +21,7 @@
         /// </summary>
         public string ExternalId { get; internal set; }
         /// <summary>
-        /// The first receipt constructor never sets Amount, so it stays 0 there.
+        /// The first receipt constructor takes no amount and passes 0 on, so Amount is 0 there.
         /// </summary>
         public decimal Amount { get; }
         public decimal? Cost { get; }
@@ -36,18 +36,8 @@
         /// Конструктор для создания модификатора из чека
         /// </summary>
         internal OrderItem(Guid id, decimal? price = null, decimal? cost = null, decimal? sum = null, decimal? tax = null, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts = null)
+            : this(id, 0, price, cost, sum, tax, appliedDiscounts)
         {
-            // Id must be set before GetDiscountSum runs, because the discount lookup matches
-            // entries by this Id.
-            Id = id;
-            Price = price;
-            Cost = cost;
-            Sum = sum;
-            TaxPercent = tax;
-            // DiscountSum has to be computed before SetTaxSum, because the tax base subtracts it.
-            // If the order were swapped, the cast in SetTaxSum would see a null value.
-            DiscountSum = GetDiscountSum(appliedDiscounts);
-            SetTaxSum();
         }
 
         /// <summary>
@@ -55,12 +45,16 @@
         /// </summary>
         internal OrderItem(Guid id, decimal amount, decimal? price = null, decimal? cost = null, decimal? sum = null, decimal? tax = null, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts = null)
         {
+            // Id must be set before GetDiscountSum runs, because the discount lookup matches
+            // entries by this Id.
             Id = id;
             Amount = amount;
             Price = price;
             Cost = cost;
             Sum = sum;
             TaxPercent = tax;
+            // DiscountSum has to be computed before SetTaxSum, because the tax base subtracts it.
+            // If the order were swapped, the cast in SetTaxSum would see a null value.
             DiscountSum = GetDiscountSum(appliedDiscounts);
             SetTaxSum();
         }
